The eID system parameters are used exactly as the database returns them. A value padded with trailing blanks, such as a redirect or endpoint URI, passes the emptiness check and is then sent to the provider with the blanks still attached. A value that is nothing but blanks counts as present. The inactive flag only matches with exactly the same letter case, and a URI value that is not absolute is accepted.

Such configuration should be cleaned or rejected at load time. It should then be logged and end the process with 163 like any other unusable configuration, rather than failing later during the browser login or the token request.

GetEidSystemParametersFromDb assigns the dictionary returned by GetEidSystemParameters, or an empty one when there is no module logger, to _configPars. It then throws when the dictionary is empty, when any value is null or empty, or when the IstEidAktive entry equals NameString.IstEidAktive_NO. The catch logs the SqlServer_Eid_HatNichstAngekommen text with the exception and exits with 163. InitOidcClientOptions then copies the client id, the issuer, the authorize endpoint, the token endpoint and the redirect URI straight out of _configPars into the OidcClientOptions. It also uses the authorize endpoint as Authority.

The weakness is that the check tests the raw strings too literally. string.IsNullOrEmpty treats "   " as a valid value. A value with surrounding blanks passes, and the blanks are kept. That happens easily with fixed-width character columns, which pad to their declared length. A padded redirect URI no longer matches the one registered at the provider. A padded client id is a different client id. Both failures show up only after the browser has opened, far from the point where the configuration was read. The flag comparison uses ==, so it is ordinal and case-sensitive. A flag stored in a different case than the constant, or with a trailing blank, is read as "active" even though someone meant to switch eID off. Finally, nothing checks that the URI values are URIs at all. A relative or malformed value only fails once the loopback browser or the token client tries to use it.

The file header already promises that missing or unusable configuration is logged and ends the process with 163, so InitOidcClientOptions returns usable options or the process stops. The present lines do not keep that promise for these cases. The fix belongs in GetEidSystemParametersFromDb, the one place that decides whether configuration is acceptable.

First, I trim every value in place right after loading. I iterate over _configPars.Keys.ToList() so the dictionary is not modified while it is being enumerated, and I assign the trimmed value back under the same key. I do this in place instead of building a new dictionary with ToDictionary. That way the dictionary keeps whatever key comparer GetEidSystemParameters gave it, and every lookup by NameString key behaves as before. Null values stay null through the ?. call, so the existing emptiness test still catches them. Because trimming turns a blank-only value into "", the existing IsNullOrEmpty test now rejects it without any change to that condition. Only the comment above it needs to say so.

Second, I compare the IstEidAktive value with string.Equals and StringComparison.OrdinalIgnoreCase. This runs after trimming, so it ignores both padding and case. A missing IstEidAktive key still throws KeyNotFoundException from the indexer and still ends in the catch, which the comment already describes and which stays true.

Third, once the existing test passes, I call a small private helper. It takes the issuer, authorize endpoint, token endpoint and redirect keys and requires each value to parse with Uri.TryCreate as UriKind.Absolute. If one does not, it throws an Exception whose message is the same SqlServer_Eid_HatNichstAngekommen text followed by the offending key name. The log entry then says which parameter is wrong. I deliberately do not require a particular scheme. The redirect URI for a loopback browser is plain http on the local machine, and the point here is usability, not tightening what the provider accepts. I also leave the client id out, since it is not a URI.

I considered doing the trimming and URI checks inside InitOidcClientOptions, at the point where the values are used. However, that method's catch logs with a different message, and _configPars may be read elsewhere in the form. Cleaning the dictionary once where it is loaded means every later reader gets the same cleaned values. I also considered switching the emptiness test to IsNullOrWhiteSpace alone. That would reject blank-only values but still pass padded ones through, so trimming is needed either way, and after trimming the existing test is sufficient.

Take a redirect value of "http://127.0.0.1:7890/ " with one trailing blank. Today it passes the check, and the options carry a redirect URI ending in a space. With the change it becomes "http://127.0.0.1:7890/", passes the absolute-URI test, and the options carry the clean value. A client id of "   " passes today. With the change it becomes "" and the existing test throws, so the error is logged and the process exits with 163. A redirect value of "signin-oidc" passes today. With the change Uri.TryCreate fails for UriKind.Absolute, the exception names the redirect key, and the process exits with 163.

There is one observable shift for callers. Previously, a missing issuer, endpoint or redirect key surfaced as a KeyNotFoundException inside InitOidcClientOptions, logged under Step_2_2_1_GetConfigurationFromDb with the GotErrors text. Now the helper indexes those keys first, so the same exception is logged under Step_2_2_1 with the SqlServer_Eid_HatNichstAngekommen text. The exit code stays 163, and the caller in the login path still either receives options or never returns. The client-id key is still only read in InitOidcClientOptions, so its absence is reported as before.

Nothing else in the file depends on these values. RegisterBrowserEmulation reads nothing from _configPars, and the option construction needs no change because it now receives clean, validated strings. I update the file header and the summary of InitOidcClientOptions so they say that values are trimmed and the URI values are validated before the options are built.

A test should load a dictionary with padded values and check that _configPars holds the trimmed strings afterwards. It should also cover a blank-only value, a flag in a different case from IstEidAktive_NO, and a relative URI, and check that each of these reaches the exit path. Because the code calls Environment.Exit, that last part is probably easiest to observe through the logged message, which should name the failing key for the URI case.

@@ -1,9 +1,10 @@
 /*
  * Prepares what the login needs before the browser opens. It loads the eID system parameters from
  * the database into _configPars and builds the OIDC client options from them. It also sets the
- * browser-emulation registry value for this executable. Missing or unusable configuration is
- * logged and ends the process with code 163, so InitOidcClientOptions either returns usable
- * options or the process stops.
+ * browser-emulation registry value for this executable. Parameter values are trimmed of surrounding
+ * blanks, and the issuer, endpoint and redirect values must be absolute URIs. Missing or unusable
+ * configuration is logged and ends the process with code 163, so InitOidcClientOptions either
+ * returns usable options or the process stops.
  */
 using Microsoft.Win32;
 using System;
@@ -22,7 +23,8 @@
     #region init the needs for the formular like browser and registry and config parameter
     /// <summary>
     /// Both Authority and the authorize endpoint come from the same configuration key. The provider
-    /// information is supplied directly with an empty key set, and claims are not filtered.
+    /// information is supplied directly with an empty key set, and claims are not filtered. The
+    /// values arrive already trimmed and checked by GetEidSystemParametersFromDb.
     /// </summary>
     private OidcClientOptions InitOidcClientOptions()
     {
@@ -69,20 +71,55 @@
         {
             _configPars = GetModuleLogger()?.GetEidSystemParameters() ?? new Dictionary<string, string>();
 
-            // Rejects an empty dictionary, any empty value, or an inactive eID flag. With no
-            // logger, the empty fallback dictionary fails the first test. A missing IstEidAktive
-            // key throws KeyNotFoundException; both cases reach the catch and exit with 163.
+            // Values read from fixed-width columns can arrive padded with blanks. Trim them in place
+            // so the client id, the URIs and the eID flag are used exactly as configured, and so a
+            // value made of blanks only counts as empty below.
+            foreach (string key in _configPars.Keys.ToList())
+            {
+                _configPars[key] = _configPars[key]?.Trim();
+            }
+
+            // Rejects an empty dictionary, any empty or blank value, or an inactive eID flag, which
+            // is compared without regard to case. With no logger, the empty fallback dictionary
+            // fails the first test. A missing IstEidAktive key throws KeyNotFoundException; both
+            // cases reach the catch and exit with 163.
             if (_configPars is { Count: 0 }
                 || _configPars.Any(configPars => string.IsNullOrEmpty(configPars.Value))
-                || _configPars[NameString.IstEidAktive] == NameString.IstEidAktive_NO)
+                || string.Equals(_configPars[NameString.IstEidAktive], NameString.IstEidAktive_NO, StringComparison.OrdinalIgnoreCase))
             {
                 throw new Exception(NameString.SqlServer_Eid_HatNichstAngekommen);
             }
+
+            EnsureEidUrisAreAbsolute();
         }
         catch (Exception ex)
         {
             Logger.LogMessageToDatabase(_stepPosition, NameString.SqlServer_Eid_HatNichstAngekommen + ex);
             Environment.Exit(163);
+        }
+    }
+
+    /// <summary>
+    /// Checks that the issuer, authorize endpoint, token endpoint and redirect values are absolute
+    /// URIs. A relative or malformed value would otherwise only fail once the browser or the token
+    /// request uses it. A missing key throws KeyNotFoundException, like the eID flag above.
+    /// </summary>
+    private void EnsureEidUrisAreAbsolute()
+    {
+        string[] uriKeys =
+        {
+            NameString.EidIssuerUri,
+            NameString.EidAuthorizationEndpointUri,
+            NameString.EidTokenEndpointUri,
+            NameString.EidRedirectUri
+        };
+
+        foreach (string uriKey in uriKeys)
+        {
+            if (!Uri.TryCreate(_configPars[uriKey], UriKind.Absolute, out _))
+            {
+                throw new Exception(NameString.SqlServer_Eid_HatNichstAngekommen + " " + uriKey);
+            }
         }
     }
     #endregion
